A command object can be sent more than once, but it gives no way to tell whether its parsed values belong to the latest exchange. After one successful reply, a later exchange that is refused or never answered leaves the old values in place. Preparing a new request also leaves the previous result standing, so an old success can pass for a new one. Callers should be able to ask a command whether its values come from the current exchange, and preparing a request should put the result back to undetermined. Parsing of successful replies must not change.

The base class runs a small cycle. FillSend puts the derived payload into Data, somebody fills in Result and Data from the reply, and FillAnswer hands Data to OnFillAnswer if Result is Ok. The constructor starts the cycle cleanly, with Result at Unknow and both buffers null. Nothing restores that clean start when the same object goes round a second time, because FillSend assigns Data and touches nothing else.

The comment in FillAnswer shows the assumption behind this. It says a non-Ok result leaves the parsed fields at the values the constructor gave them. That holds for the first exchange only. On a reused command the fields may already carry an earlier reply, and skipping OnFillAnswer leaves that earlier reply where it was. A caller reading them gets plausible numbers with no sign that they are old.

Take a command whose first exchange succeeds. Result is Ok, Data holds for example the two reply bytes 0x01 0x02, and the derived fields reflect them. The caller sends it again and no reply arrives. Under the present lines FillSend replaces Data with the new payload, but Result is still Ok from the first round. Anyone checking Result sees a success that never happened, and a call to FillAnswer at that point would parse the outgoing payload as if it were a reply. With the new lines the same sequence leaves Result at Unknow and HasAnswer false, and a stray FillAnswer does nothing.

The second example is a refusal. The first exchange is again Ok, and the second comes back with DevBusy. Today Result says DevBusy, which is correct, but the derived fields still show the first reply, and the command itself says nothing about which exchange they came from. Afterwards Result is DevBusy as before and the fields are untouched as before, but HasAnswer is false, so the caller knows not to trust them.

I want one boolean on the base class, set only by the class itself. A richer state with separate values for prepared, refused and answered is tempting, but Result already carries most of that. Unknow with no answer means nothing usable has come back, any other non-Ok value is the device's or the link's refusal, and Ok without an answer means the reply was not parsed to the end. A second enumeration would repeat those distinctions and could drift away from Result.

The other route would be to clear the derived fields whenever an exchange starts. The base class cannot do that by itself, since it does not know those fields. It would need a new hook, and every derived command would have to implement it properly before the guarantee meant anything. Some callers may also like keeping the last good reading on screen while a device is busy. A flag leaves that choice to them and asks nothing of the derived commands.

Putting Result back to Unknow belongs in FillSend because that is where a new exchange begins. The sending method calls FillSend first and assigns Result and Data from the reply buffer only later, just before FillAnswer, so a completed exchange ends with the same Result as now. The visible difference is for an exchange that stops before Result is assigned: it now reports Unknow where a reused object used to report the previous outcome. I reset before calling OnFillSend, so a derived command that throws while building its payload does not keep the old success either. A derived OnFillSend that reads Result would notice the reset; that is improbable, but worth checking across the derived commands.

In FillAnswer the order matters too. OnFillAnswer indexes into a reply of whatever length the device sent, so it can probably throw on a short one, and by then it may have assigned some fields. I clear HasAnswer on entry and set it only after OnFillAnswer returns. An exception still reaches the caller exactly as it does now, and the flag stays false over half-filled values. Clearing on entry also covers FillAnswer being called twice with a different Result and no FillSend in between.

The setter of HasAnswer is private, so neither callers nor derived commands can claim an answer that was not parsed. The other properties keep their public setters, since the sending code relies on assigning Result and Data. The FillAnswer comment has to be corrected to describe both the first and the later exchanges, and the note on OnFillAnswer should say that returning normally is what marks the answer as parsed.

A test needs only a tiny derived command with one parsed field. It should pin down that HasAnswer is false after construction and after FillSend, and true after an Ok reply. It should then reuse the object with DevBusy and check that the field keeps its old value while HasAnswer is false. Two more cases matter: FillSend after a success gives Unknow, and an OnFillAnswer that throws leaves HasAnswer false.

@@ -5,6 +5,10 @@
  * only when Result is Ok, so both must be set from the reply before it is called. GetText turns a
  * result code into a Russian message and is also used for result bytes taken straight from device
  * replies.
+ *
+ * A command object may be sent again. FillSend starts a new exchange by dropping the previous
+ * outcome, and HasAnswer tells whether the parsed fields of the derived class come from the
+ * current exchange or are left over from an earlier one.
  */
 namespace SolteRex
 {
@@ -28,16 +32,34 @@
         private byte[] _data;
         private byte[] _dataPartial;
 
+        /// <summary>
+        /// True only from the end of a successful FillAnswer until the next FillSend or
+        /// FillAnswer.
+        /// </summary>
+        private bool _hasAnswer;
+
         #endregion PV - Private variables
 
         #region PP - Public properties
 
         public int Addr { get { return _addrRecord; } set { _addrRecord = value; } }
         public MsrvCommandCode Code { get { return _code; } set { _code = value; } }
+
+        /// <summary>
+        /// Outcome of the current exchange. FillSend puts it back to Unknow, so it stays Unknow
+        /// when no reply arrives.
+        /// </summary>
         public MsrvCommandResult Result { get { return _result; } set { _result = value; } }
 
         public byte[] Data { get { return _data; } set { _data = value; } }
         public byte[] DataPartial { get { return _dataPartial; } set { _dataPartial = value; } }
+
+        /// <summary>
+        /// Whether the reply of the current exchange has been parsed completely. While it is
+        /// false, the parsed fields of the derived command hold either their initial values or
+        /// those of an earlier reply and should not be taken as fresh.
+        /// </summary>
+        public bool HasAnswer { get { return _hasAnswer; } private set { _hasAnswer = value; } }
 
         #endregion PP - Public properties
 
@@ -54,6 +76,7 @@
 
             Data = null;
             DataPartial = null;
+            HasAnswer = false;
         }
 
         #endregion MF - Constructors
@@ -62,6 +85,11 @@
 
         public void FillSend()
         {
+            // The object may have been sent before. Its old outcome is dropped first, so an
+            // exchange that gets no reply cannot pass for the previous successful one.
+            HasAnswer = false;
+            Result = MsrvCommandResult.Unknow;
+
             // A derived command may return null to mean an empty payload, as the DS1820 search
             // does.
             Data = OnFillSend();
@@ -69,10 +97,17 @@
 
         public void FillAnswer()
         {
-            // A non-Ok result leaves the derived command's parsed fields at the values its
-            // constructor gave them.
+            // Cleared before parsing, so it stays false if OnFillAnswer throws halfway.
+            HasAnswer = false;
+
+            // A non-Ok result leaves the derived command's parsed fields as they were: at the
+            // values its constructor gave them, or at those of an earlier reply if the command
+            // is reused. HasAnswer stays false in both cases.
             if (Result == MsrvCommandResult.Ok)
+            {
                 OnFillAnswer(Data);
+                HasAnswer = true;
+            }
         }
 
         #endregion MF - Users
@@ -146,7 +181,9 @@
         /// </summary>
         protected abstract byte[] OnFillSend();
         /// <summary>
-        /// Called only from FillAnswer, with Data, after an Ok result.
+        /// Called only from FillAnswer, with Data, after an Ok result. Returning normally marks
+        /// the answer as parsed (HasAnswer); an exception leaves it unmarked and goes on to the
+        /// caller of FillAnswer.
         /// </summary>
         protected abstract void OnFillAnswer(byte[] data);
 
